Waiting for an alarm gives null both when the alarm never came and when it came without values. A test expecting such an alarm fails, and one expecting silence passes wrongly. An alarm that arrived must always be distinguishable from one that did not.

WaitForAlarm promises null when the alarm did not change to the state. It gets the recorded entry from WaitFor and returns entry index 2 cast to string[]. OnAlarm puts alarmValues there exactly as the event delivers it, so if the event carries a null array, the entry is found and the method still returns null. One result then stands for two opposite outcomes.

This matters because callers decide only on null. The target tests assert that clearing Radar.Heading gives something non-null, and a cleared alarm is probably the likeliest to have no values. The guard zone tests assert null for Radar.GuardZone2 in State.Raised, which is the worse case: an unwanted alarm without values would pass unnoticed. Whether the radar server really publishes null there still has to be checked, but a recorder should not hide an event because of it.

I want to settle this where the event is recorded, by storing an empty string array in place of null. Replacing null in the return line of WaitForAlarm would work too, but that expression already uses null for the missed alarm, and a second null rule there is easy to misread. A bool result with the values handed out separately would break callers that use the returned array. With the handler taking care of it, the return expression stays as it is and its null has one meaning. The summary and the comment about index 2 should state that rule, since callers rely on it.

Take Radar.Heading, State.Cleared with null values: today WaitForAlarm finds the entry and returns null; afterwards it returns an array of length 0. With values holding "12", both return that same array, since only null is replaced. If no matching alarm comes, the result remains null. A test should pin down the null-values case for an expected alarm, and null for an alarm that never arrives.

@@ -73,11 +73,15 @@
             }
         }
 
-        /// <summary>Waits for the alarm to change to the state from the mark on; null when it did not.</summary>
+        /// <summary>
+        /// Waits for the alarm to change to the state from the mark on. Returns the values the alarm
+        /// carried, an empty array when it carried none; null only when it did not change.
+        /// </summary>
         public string[] WaitForAlarm(int mark, string alarmId, State state, int seconds)
         {
             // alarmId and state must equal the first two values recorded by OnAlarm, and index 2
-            // is that event's alarmValues array.
+            // is that event's alarmValues array. OnAlarm never records null there, so a null
+            // result always means that no such alarm came.
             object[] alarm = WaitFor(mark, "Alarm", seconds, alarmId, state);
             return alarm == null ? null : (string[])alarm[2];
         }
@@ -113,7 +117,9 @@
             string message, string[] alarmValues, string alarmUnits, AttributeSetting userSettable)
         {
             // Keeps only the id, the state and the values, in the order WaitForAlarm reads them.
-            Record("Alarm", alarmID, state, alarmValues);
+            // An alarm without values is recorded with an empty array: WaitForAlarm hands the
+            // array on, and a null would look as if the alarm had not come.
+            Record("Alarm", alarmID, state, alarmValues ?? new string[0]);
         }
 
         [EventHandler(typeof(RadarServerAvailableEventArgs))]
